Each UI language can be turned into a culture tag and a menu label, but there is no way to go from a culture back to a language. Code that wants to start in the user's own system language has to compare tags itself, and an exact comparison fails for regional variants such as Brazilian Portuguese. Given a culture, we want the supported language that suits it, whatever the region. Traditional Chinese must not be taken for Simplified. A culture we have no language for should come back as None, without an error being logged. Existing tags and labels stay as they are.

The class describes a LanguageType in one direction only. IsoName gives a tag and Text gives a menu label, and the header comment presents exactly those two views. Nothing here accepts a culture and answers with a LanguageType, although this is the class that knows which languages exist and which tag stands for each of them.

The obvious workaround for a caller is to compare a culture's name with the result of IsoName for each language. That works only when the region happens to agree. Portuguese returns pt-PT, so a system running in pt-BR matches nothing, and its user lands in English even though a Portuguese interface is available. The tag is a good output for building a culture, but too narrow as a search key.

I therefore match on the language part of the culture, which CultureInfo already offers as TwoLetterISOLanguageName. For pt-BR it is pt, and so it is for pt-PT and for the neutral pt. I take a CultureInfo and not a string, because the system language already arrives in that form and the framework has then parsed and normalised the tag. A caller that holds only a tag can construct the culture first.

An alternative is to loop over all enum values, build a culture from each IsoName and compare the language parts. It would save a list of cases, but None and English share en-US, so the answer for English would depend on enumeration order. An enum value without its own case would also log an error in the middle of a harmless lookup. A plain switch is longer, yet it is explicit and matches the way the rest of the class is written.

Chinese is the one language where ignoring the region gives a wrong answer. The enum value is ChineseSimplified and its tag is zh-CN, while zh-TW and zh-HK share the language part zh but are written in Traditional script. Handing those users the Simplified interface claims a match that does not exist, so I treat them as having no supported language.

To tell the scripts apart I walk up the Parent chain of the culture and look for the Traditional neutral culture, zh-Hant, or its legacy name zh-CHT. This covers Taiwan, Hong Kong and Macao without a list of regions. The walk stops at the invariant culture, which ends every chain, so it always terminates. A bare zh names no script; I count it as Simplified, the usual reading of the unqualified tag and the only Chinese interface on offer.

For a culture with no match I return None, not English. The comment in IsoName says that None shares English's tag so that an unset language still yields a valid culture, and Text likewise puts unknown values on the same English label as None. A caller can store the None and still get a working interface, while one that cares can tell "the user reads English" from "we have nothing for this user". The existing helper that builds a CultureInfo from IsoName of the install setting's language would get en-US for it.

I do not log in that case. The Log.Error in the default branch of Text reports a LanguageType that the program itself should have known, which points to a mistake in the code. A Dutch or Swedish system is no mistake, and an error entry for it would only mislead whoever reads the log. The invariant culture also ends up in the default branch, since its language code is none of those listed.

Take pt-BR as an input. Today, comparing it with the pt-PT that IsoName gives for Portuguese fails, and there is no other route from the culture to the enum. With the new method the language part is pt, the answer is LanguageType.Portuguese, and passing that on to IsoName gives pt-PT. The region is lost on the way, which is right, because there is one Portuguese interface. I say so in the comment beside that case, so that nobody expects a round trip to preserve it.

Take zh-TW as a second one. A caller who only compared the language parts would pair it with zh-CN and choose ChineseSimplified. In the new method the zh case asks about the script first, the parent walk reaches zh-Hant, and the result is None, which IsoName turns into en-US. For zh-CN or zh-SG the walk passes only Simplified and neutral parents, so the result is ChineseSimplified.

Some comments have to follow. The header talks of both switches listing the same values, which becomes ambiguous once a third one exists, so it should name the tag and label switches and describe the reverse direction separately. The summary on Text tells maintainers that a value added to one switch belongs in the other; it must now mention the culture lookup too, or a new language would get a label and a tag but never be detected. The bodies of IsoName and Text need no change, so their results stay the same.

A test should pin down that, for every supported language other than None, a culture built from IsoName leads back to that same language; this also catches a value that is forgotten in the new switch. Beyond that it should check pt-BR for Portuguese, zh-TW, zh-HK and zh-Hant for None, zh-SG and plain zh for ChineseSimplified, and an unsupported culture such as nl-NL as well as the invariant culture for None. Choosing the startup language from this result is a separate decision for the calling code, and I leave it there.

@@ -1,9 +1,13 @@
 /*
  * Describes each supported UI language in two ways: an IETF culture tag such as en-US, and a menu
- * label with the native name followed by the English name in parentheses. Both switches list the
- * same values, and each treats None as English. Unknown values are logged and fall back to
- * English, so callers still receive a usable culture name and label.
+ * label with the native name followed by the English name in parentheses. The tag and label
+ * switches list the same values, and each treats None as English. Unknown values are logged and
+ * fall back to English, so callers still receive a usable culture name and label.
+ *
+ * In the other direction, a culture is matched to the supported language that suits it, whatever
+ * its region. A culture without a supported language gives None, which is not an error.
  */
+using System.Globalization;
 using CtxLog;
 using Scan.DataTypes.Enums;
 
@@ -19,6 +23,7 @@
                     return "zh-CN";
 
                 // None shares English's tag, so an unset language still yields a valid culture.
+                // ClosestLanguage relies on this when it returns None for an unsupported culture.
                 case LanguageType.None:
                 case LanguageType.English:
                     return "en-US";
@@ -41,7 +46,8 @@
                 case LanguageType.Polish:
                     return "pl-PL";
 
-                // Portuguese uses the Portugal region tag pt-PT.
+                // Portuguese uses the Portugal region tag pt-PT. ClosestLanguage gives this value
+                // for Brazil and every other Portuguese region too, so pt-BR comes back as pt-PT.
                 case LanguageType.Portuguese:
                     return "pt-PT";
 
@@ -63,8 +69,61 @@
         }
 
         /// <summary>
+        /// Finds the supported language that suits a culture, such as the one the system runs in.
+        /// The region is ignored, so fr-CA gives French. Returns None when no language fits.
+        /// </summary>
+        public static LanguageType ClosestLanguage(this CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                // Only Simplified Chinese is supported, so the script decides here.
+                case "zh":
+                    return IsTraditionalChinese(culture)
+                        ? LanguageType.None
+                        : LanguageType.ChineseSimplified;
+
+                case "en":
+                    return LanguageType.English;
+
+                case "fr":
+                    return LanguageType.French;
+
+                case "de":
+                    return LanguageType.German;
+
+                case "it":
+                    return LanguageType.Italian;
+
+                case "ja":
+                    return LanguageType.Japanese;
+
+                case "ko":
+                    return LanguageType.Korean;
+
+                case "pl":
+                    return LanguageType.Polish;
+
+                case "pt":
+                    return LanguageType.Portuguese;
+
+                case "ru":
+                    return LanguageType.Russian;
+
+                case "es":
+                    return LanguageType.Spanish;
+
+                case "tr":
+                    return LanguageType.Turkish;
+
+                // Any culture may be passed in, so a missing match is expected and not logged.
+                default:
+                    return LanguageType.None;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the cases of IsoName, so a value added to one switch belongs in the other as
-        /// well.
+        /// well, and its language code belongs in ClosestLanguage.
         /// </summary>
         public static string Text(this LanguageType language)
         {
@@ -113,5 +172,22 @@
                     return "English (English)";
             }
         }
+
+        // Regions such as zh-TW and zh-HK have the Traditional culture among their parents. Plain
+        // zh names no script and counts as Simplified.
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            var current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                // zh-CHT is the legacy name of zh-Hant.
+                if (current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                    return true;
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
     }
 }
